Buff settings load differently depending on the device's regional settings. The numeric attributes in the buff XML are read with the current culture, so a BuffTime of "1500.5" becomes 15005 on a German-format device and stops the load with an exception on a French-format one. Numbers in this XML should mean the same thing everywhere: '.' for decimals, '-' for negatives, whatever the locale. Whole-number durations, accepted formatting and failures on missing or non-numeric attributes should stay as they are. A decimal comma that only worked on some locales will no longer count as one.

The buff XML is a shipped data file, so its numbers have one intended meaning, fixed when it is written. The loader does not treat them that way. BuffTime goes through float.Parse with only a string, and that overload takes its decimal and group separators from the current culture. The existing comment above the line says as much. The player's regional settings therefore take part in deciding how long a buff lasts, which is never what a configuration value should depend on.

The worst case is the silent one. Take BuffTime="1500.5" on a device set to German formats. There '.' is the group separator, and the single-argument float.Parse permits group separators without checking where they fall, so the present line stores 15005. The buff classes and the player code divide BuffTime by 1000 to get seconds, so a buff meant to last about a second and a half runs for about fifteen. Nothing throws, and the only symptom is a fight that feels wrong on some devices.

With French formats the same text fails loudly instead. '.' is neither the decimal nor the group separator there, so float.Parse throws a FormatException. That exception leaves the loop before the entry reaches Dictionary.Add, and no later element is read either. Under the invariant culture both devices read 1500.5, the same value an English-format device gets today.

The integer attributes have a milder form of the same weakness. int.Parse with only a string takes the negative sign from the current culture, and some cultures define a sign other than the plain hyphen. Whether "-1" is then rejected probably depends on the runtime as well, since some parsers also accept the hyphen as a fallback. Positive codes are unaffected. I still want Id, ClientStatus, BuffAction, BuffType and Good covered, because leaving five of the six numeric fields on the device culture would keep the rule half true and invite the same question again.

I considered setting the thread's culture to invariant around the whole parse. That would cover every call at once, but it changes shared state, needs restoring on every exit including exceptions, and hides the rule from whoever adds the next attribute. Passing CultureInfo.InvariantCulture at each of the six calls is correct but repetitive, and a seventh attribute could easily be added without it. Two small private readers, ReadInt and ReadFloat, each taking the element and the attribute name, keep the rule in one spot per type and make the assignments shorter to read.

The number styles need care. The overloads that take only a string and a format provider use the same default styles as the string-only ones: plain integer for int.Parse, float plus thousands for float.Parse. So I use those overloads rather than spelling out a stricter style. "1,500" gives 1500 under English formats now and still gives 1500 afterwards. Forbidding group separators would be tidier, but it would reject text that loads today, and that is a different decision from the one at hand.

One result does change on purpose. If somebody has written BuffTime="1,5" and only ever run it under German formats, it reads as 1.5 today and will read as 15, because the comma becomes a group separator. That file already reads as 15 under English formats, so it has no consistent meaning to protect. Since the callers treat the value as thousandths of a second, most entries are probably whole numbers such as "1500", which come out as 1500 in either case.

Failure behaviour stays put. GetAttribute returns an empty string for an attribute that is absent, and both parsers throw a FormatException on that with or without a provider. The comment saying integer attributes must be present and numeric remains right in substance, but it names int.Parse as the thing that throws, so it should point at the reader instead. The comment about the current culture becomes false and has to be replaced. I also want the rule stated on the BuffTime field and in the header, where someone writing the XML is likely to look.

A test should set the current culture to de-DE and then fr-FR, parse one element with BuffTime="1500.5" and negative integer codes, and expect 1500.5 and the same codes each time. It should also pin "1500" and "1,500" both giving 1500, and a missing Good still throwing a FormatException. Restoring the culture afterwards matters, so other tests are not affected. The field names and types stay as they are, so code that reads BuffTime or BuffType compiles unchanged.

@@ -2,9 +2,12 @@
  * Parses buff settings from XML into a static lookup keyed by Id, covering names, effect strings,
  * a duration and several integer codes. Get returns null for unknown ids and before Parse, and
  * Get() returns the lookup itself.
+ * Numbers in the XML are read with the invariant culture, so the same file gives the same values
+ * whatever the regional settings of the device are.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BuffConfig
 {
@@ -20,6 +23,10 @@
     /// </summary>
     public string Buffendeffect;
     public int ClientStatus;
+    /// <summary>
+    /// Written in the XML with '.' as the decimal separator. A ',' is a group separator, never a
+    /// decimal one.
+    /// </summary>
     public float BuffTime;
     public int BuffAction;
     public int BuffType;
@@ -39,24 +46,42 @@
                 foreach (System.Xml.XmlElement xe2 in nodeList)
                 {
                     BuffConfig temp = new BuffConfig();                  
-                    temp.Id = int.Parse(xe2.GetAttribute("Id"));
+                    temp.Id = ReadInt(xe2, "Id");
                     temp.BuffName = xe2.GetAttribute("BuffName");
                     temp.BuffEffect = xe2.GetAttribute("BuffEffect");
                     temp.BuffEndEffect = xe2.GetAttribute("BuffEndEffect");
                     temp.Buffendeffect = xe2.GetAttribute("Buffendeffect");
-                    temp.ClientStatus = int.Parse(xe2.GetAttribute("ClientStatus"));
-                    // BuffTime is parsed with the current culture's number format.
-                    temp.BuffTime = float.Parse(xe2.GetAttribute("BuffTime"));
-                    temp.BuffAction = int.Parse(xe2.GetAttribute("BuffAction"));
-                    temp.BuffType = int.Parse(xe2.GetAttribute("BuffType"));
-                    // All integer attributes must be present and numeric, or int.Parse throws.
-                    temp.Good = int.Parse(xe2.GetAttribute("Good"));
+                    temp.ClientStatus = ReadInt(xe2, "ClientStatus");
+                    // BuffTime may have a fraction, so it must not depend on the device's culture.
+                    temp.BuffTime = ReadFloat(xe2, "BuffTime");
+                    temp.BuffAction = ReadInt(xe2, "BuffAction");
+                    temp.BuffType = ReadInt(xe2, "BuffType");
+                    // All integer attributes must be present and numeric, or ReadInt throws.
+                    temp.Good = ReadInt(xe2, "Good");
                     // Ids must be unique, or Add throws partway through the list.
                     Dictionary.Add(temp.Id, temp);   
                 }
             }
         }
     }  
+
+    /// <summary>
+    /// Reads an integer attribute with the invariant culture, so '-' is always the negative sign.
+    /// Throws like int.Parse when the attribute is missing or not numeric.
+    /// </summary>
+    static int ReadInt(System.Xml.XmlElement element, string name)
+    {
+        return int.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Reads a float attribute with the invariant culture, so '.' is always the decimal separator.
+    /// Throws like float.Parse when the attribute is missing or not numeric.
+    /// </summary>
+    static float ReadFloat(System.Xml.XmlElement element, string name)
+    {
+        return float.Parse(element.GetAttribute(name), CultureInfo.InvariantCulture);
+    }
 
     static public BuffConfig Get(int id)  
     {
